When the microphone stops by itself during capture, for example because it is unplugged, MicrophoneCapture raises OnError but goes on reporting that it is capturing. A later Start then does nothing, and audio comes back only after an explicit Stop. Once a device is lost, IsCapturing should be false, ActiveDeviceName empty and the device released, all before OnError is raised, so that a handler can call Start straight away. The session summary should be logged at the moment of the loss. An ordinary Stop must behave as it does today and never hang.

OnRecordingStopped is where a device that dies mid-session reports itself, and today it does only two things: when the event carries an exception it logs a warning and raises OnError. It never touches _isCapturing, _captureDevice or ActiveDeviceName. The object therefore claims to be recording from a device that delivers nothing any more.

The damage shows up in Start. Its first check returns when _isCapturing is true, so every Start after a loss is silently ignored. The only way back is a Stop, which resets the flag in its finally block. Callers do not obviously know that: VoiceInputService calls Start with a comment saying it makes sure the mic is listening, and MicTestService branches on IsCapturing being true. Both rely on the flag being honest.

Take a session at 16,000 Hz that has delivered 48,000 samples when the microphone is pulled out. Under the present lines OnError fires, IsCapturing stays true, ActiveDeviceName keeps its old text, and a following Start returns at its first check. With the new lines the summary reports 48,000 samples and 3000ms at the moment of the loss, IsCapturing is false and the name is empty before OnError fires, and the same Start goes on to create a device.

The obvious fix is to take _stateLock in OnRecordingStopped and do there what Stop does. I don't want that. Stop holds _stateLock while it calls StopRecording and Dispose, and Dispose in NAudio can wait for the capture thread. Without a synchronization context, the stop event is raised on that very thread. The handler would wait for Stop while Stop waits for the handler, and an ordinary Stop could hang.

Having callers call Stop before each Start is no better. It leaves IsCapturing wrong in between, and it spreads knowledge of one class's bad state over every user of it. The class learns of the loss first, so it should put its own state right.

I therefore settle on a second, narrower lock, _deviceLock, which guards ownership of the current device and the state that goes with it. _stateLock keeps serializing Start and Stop as it does now. The rule that makes the pair safe is that _deviceLock is never held while a device is being stopped or disposed, and the stop handler takes only _deviceLock.

Stop then has to tell a requested stop from a lost device. It takes the device out of _captureDevice under _deviceLock first, and only afterwards calls StopRecording and Dispose on its local reference. When the stop event arrives, its sender no longer matches the field, so the handler leaves the state alone. The same comparison covers an event posted late to a UI thread: if a new session has begun meanwhile, the old device's event cannot tear it down.

I could move the closing out of _stateLock entirely, but then a Start on another thread could reset the counters while the old device is still handing over its last buffers. Keeping the close under _stateLock preserves the order Stop has today: device closed, summary logged, flag cleared, name cleared.

Start has a race of its own. A device can fail right after StartRecording returns, before _isCapturing is set to true. If the handler ran in that gap, Start would overwrite the cleared flag and bring back the very state I want to remove. So I run StartRecording and the assignments after it under _deviceLock. An early stop event then waits until Start has published a complete session, and clears it. In the catch branch I reset the fields under the lock but dispose the local device outside it, following the same rule.

Emptying the field early in Stop has a consequence in OnDataAvailable. That method reads the format from _captureDevice, and with the field null it falls back to 1 channel and 16 bits. A buffer that arrives during shutdown from a stereo 32-bit float device would then be read as 16-bit mono: 3200 bytes would become 1600 meaningless samples in place of 400 averaged ones. Reading the format from the sender avoids this, because the sender is the device that filled the buffer. For the usual 16-bit mono format nothing changes.

Releasing the lost device needs care as well, since the handler may be running on the device's own thread. NAudio probably clears its thread reference before raising the event, but I would rather not rest on that. Handing Dispose to the thread pool means no thread can end up waiting for itself. Exceptions from it are swallowed, as Stop already does, because the device is dead anyway and the real cause has gone to OnError.

The summary line deserves a thought too. Today a Stop after a loss still logs it, since the flag is still true. From now on that Stop returns early, so the line would disappear unless the loss logs it. I move the message into a small helper used by both paths, with its text unchanged. Only the caller tag differs for a lost device, and the time is that of the loss. Start resets the counters under _deviceLock, so a restart cannot zero them halfway through the line.

For callers, the order inside the handler is what matters: warning, release, then OnError, on the same thread as before and with no lock held by the handler. An exception raised while a requested Stop is shutting the device down still reaches OnError as it does now. A stop event without an exception still raises nothing, though if it comes from the current device the state is cleared all the same. One thing still has to be checked: a subscriber that calls Start from OnError now really opens a device, so one that retries without limit could loop on a broken driver.

A test needs a way to supply a fake IWaveIn, which the class does not offer, so for now I would check by hand: unplug during capture, look at IsCapturing and ActiveDeviceName inside the OnError handler, then call Start there and see frames arrive again. Further checks worth pinning are that Stop after a loss is harmless and logs no second summary, that a late event from an old device leaves a newer session running, and that rapid Start and Stop calls from a thread without a synchronization context never hang.

@@ -4,7 +4,8 @@
  * else the default communications endpoint. If WASAPI fails, it falls back to the WinMM
  * WaveInEvent device. Each buffer goes through OnDataAvailable, which decodes 16-bit or 32-bit
  * float data using the device's reported format, averages the channels, and raises OnAudioFrame.
- * Start and Stop are serialized by _stateLock, and CaptureUntilStoppedAsync wraps that pair to
+ * Start and Stop are serialized by _stateLock. A device that stops on its own is released by
+ * OnRecordingStopped, so that Start can open one again. CaptureUntilStoppedAsync wraps Start and Stop to
  * collect every frame until its token is cancelled.
  */
 using System;
@@ -46,6 +47,12 @@
     /// </summary>
     private readonly object _stateLock = new();
     /// <summary>
+    /// Guards which device is current, together with the session state that belongs to it. Taken
+    /// inside _stateLock by Start and Stop, and alone by OnRecordingStopped. It is never held while
+    /// a device is being stopped or disposed, because that can wait for the capture thread.
+    /// </summary>
+    private readonly object _deviceLock = new();
+    /// <summary>
     /// In milliseconds; it sets the 10-second interval for the running statistics log.
     /// </summary>
     private long _lastStatLogTick = Environment.TickCount64;
@@ -58,7 +65,10 @@
     /// </summary>
     public event Action<float[]>? OnAudioFrame;
 
-    /// <summary>采集发生致命错误时触发。</summary>
+    /// <summary>
+    /// 采集发生致命错误时触发。
+    /// 若当前设备意外停止，触发前已释放该设备且 IsCapturing 为 false，可直接再次调用 Start。
+    /// </summary>
     public event Action<Exception>? OnError;
 
     // ------------------------------------------------------------------ 构造
@@ -128,32 +138,42 @@
             // Calling Start while already capturing or after Dispose does nothing.
             if (_isCapturing || _disposed) return;
 
+            IWaveIn? device = null;
             try
             {
-                _captureDevice = CreateCaptureDevice();
+                device = CreateCaptureDevice();
                 // Handlers are attached before StartRecording so the first buffer is not missed.
-                _captureDevice.DataAvailable += OnDataAvailable;
-                _captureDevice.RecordingStopped += OnRecordingStopped;
-
-                _captureDevice.StartRecording();
-
-                ActiveDeviceName = GetDeviceFriendlyName(_captureDevice);
-                // The flag and counters are set only after StartRecording succeeds, so a failed
-                // start leaves IsCapturing false.
-                _isCapturing = true;
-                _totalFrames  = 0;
-                _totalSamples = 0;
-                _lastStatLogTick = Environment.TickCount64;
-
-                Logger.Info($"[MicCapture] 开始录音：{ActiveDeviceName}（{_targetSampleRate}Hz Mono Float32）", "Start");
+                device.DataAvailable += OnDataAvailable;
+                device.RecordingStopped += OnRecordingStopped;
+
+                // A device that fails right after starting waits here in OnRecordingStopped until
+                // the session is fully set up, so its cleanup cannot be overwritten.
+                lock (_deviceLock)
+                {
+                    device.StartRecording();
+
+                    _captureDevice = device;
+                    ActiveDeviceName = GetDeviceFriendlyName(device);
+                    // The flag and counters are set only after StartRecording succeeds, so a failed
+                    // start leaves IsCapturing false.
+                    _isCapturing = true;
+                    _totalFrames  = 0;
+                    _totalSamples = 0;
+                    _lastStatLogTick = Environment.TickCount64;
+
+                    Logger.Info($"[MicCapture] 开始录音：{ActiveDeviceName}（{_targetSampleRate}Hz Mono Float32）", "Start");
+                }
             }
             catch (Exception ex)
             {
-                // Any partly built device is released. OnError is raised while the lock is still
+                // Any partly built device is released. OnError is raised while _stateLock is still
                 // held, so its handlers run inside Start.
-                _captureDevice?.Dispose();
-                _captureDevice = null;
-                _isCapturing = false;
+                lock (_deviceLock)
+                {
+                    _captureDevice = null;
+                    _isCapturing = false;
+                }
+                device?.Dispose();
                 Logger.Warning($"[MicCapture] 启动失败（{ex.GetType().Name}）：{ex.Message}", "Start");
                 OnError?.Invoke(ex);
             }
@@ -165,24 +185,30 @@
     {
         lock (_stateLock)
         {
-            // A Stop without a successful Start does nothing, and no summary is logged.
-            if (!_isCapturing) return;
+            IWaveIn? device;
+            lock (_deviceLock)
+            {
+                // A Stop without a successful Start does nothing, and no summary is logged. The
+                // same holds after a lost device, which has logged its summary already.
+                if (!_isCapturing) return;
+
+                // Taken out of the field first, so that the RecordingStopped event caused below is
+                // not mistaken for a lost device.
+                device = _captureDevice;
+                _captureDevice = null;
+            }
 
             try
             {
                 // Exceptions from stopping or disposing are swallowed, so the finally block always
                 // resets the flag and the device name.
-                _captureDevice?.StopRecording();
-                _captureDevice?.Dispose();
-                _captureDevice = null;
+                device?.StopRecording();
+                device?.Dispose();
             }
             catch { }
             finally
             {
-                // ── 诊断日志：总结本次 session 采集情况
-                var totalMs = _totalSamples * 1_000.0 / Math.Max(1, _targetSampleRate);
-                // For example, 48,000 samples at 16,000 Hz are reported as 3000 ms.
-                Logger.Info($"[MicCapture] 停止录音：共采集 {_totalFrames} 帧 / {_totalSamples} 样本 / {totalMs:F0}ms", "Stop");
+                LogSessionSummary("Stop");
 
                 _isCapturing = false;
                 ActiveDeviceName = string.Empty;
@@ -351,7 +377,9 @@
             //   我们要求的 16kHz / Mono / 16-bit。万一设备拒绝降级格式，
             //   回退到 device MixFormat 时可能变成 48kHz stereo Float32 —— 此时
             //   必须按实际 bytes-per-sample 解码，而不是盲信目标格式。
-            var fmt = _captureDevice?.WaveFormat;
+            // Read from the sender, because Stop clears _captureDevice before the last buffers of
+            // the session have arrived.
+            var fmt = (sender as IWaveIn)?.WaveFormat;
             int actualChannels = fmt?.Channels ?? 1;
             int actualBitsPerSample = fmt?.BitsPerSample ?? 16;
             // 16 bits gives 2 bytes and 32 bits gives 4. Any depth other than 16 is decoded by the
@@ -437,14 +465,55 @@
 
     /// <summary>
     /// A normal stop raises nothing; only a stop that carries an exception is passed to OnError.
+    /// A lost device is released before that, so a handler can call Start again at once.
     /// </summary>
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
         if (e.Exception != null)
         {
             Logger.Warning($"[MicCapture] 录音意外停止（{e.Exception.GetType().Name}）：{e.Exception.Message}", "OnRecordingStopped");
+        }
+
+        ReleaseLostDevice(sender as IWaveIn);
+
+        if (e.Exception != null)
+        {
             OnError?.Invoke(e.Exception);
         }
+    }
+
+    /// <summary>
+    /// Ends the session if the given device is still the current one, which means that nobody
+    /// asked it to stop. Events from a device that Stop has already taken over are ignored.
+    /// </summary>
+    private void ReleaseLostDevice(IWaveIn? device)
+    {
+        lock (_deviceLock)
+        {
+            if (device == null || !ReferenceEquals(device, _captureDevice)) return;
+
+            LogSessionSummary("OnRecordingStopped");
+
+            _captureDevice = null;
+            _isCapturing = false;
+            ActiveDeviceName = string.Empty;
+        }
+
+        // This may be the device's own capture thread, and Dispose can wait for that thread, so
+        // the device is disposed elsewhere.
+        _ = Task.Run(() =>
+        {
+            try { device.Dispose(); }
+            catch { }
+        });
+    }
+
+    /// <summary>诊断日志：总结本次 session 采集情况。</summary>
+    private void LogSessionSummary(string caller)
+    {
+        // For example, 48,000 samples at 16,000 Hz are reported as 3000 ms.
+        var totalMs = _totalSamples * 1_000.0 / Math.Max(1, _targetSampleRate);
+        Logger.Info($"[MicCapture] 停止录音：共采集 {_totalFrames} 帧 / {_totalSamples} 样本 / {totalMs:F0}ms", caller);
     }
 
     public void Dispose()
